The viewer offers only File > Open to bring in a file, so after a chunky file changes on disk the user has to go back through the open dialog, find the same file again, and then dig back down the tree to the chunk they were looking at. Add a Reload command to the File menu, reachable with F5, that re-reads the file currently shown. It should be unavailable until a file has been opened, and it should leave the same place in the tree selected. If the file can no longer be read, the old view should stay as it is.

Right now the form keeps no record of which file it is showing. `OpenFile` takes a filename, loads it into a local `LoadChunky`, swaps it into `m_loadedChunkyFile`, and uses the name only to build the window title with `Path.GetFileName`. Only the short name survives, in `Text`. The full path is gone once `OpenFile` returns, so nothing can re-read the same file later. That is the gap a reload command has to close first.

The natural place to remember the path is inside `OpenFile`, directly after `m_loadedChunkyFile = chunky;`. That line runs only when `new LoadChunky(filename)` did not throw. A failed open returns from the catch block before that point. So a new `m_filename` field always names the file whose tree is on screen, just as `m_loadedChunkyFile` always holds its data. If the user opens a file that fails to load, Reload still points at the previous, successfully loaded file, which is the one they are looking at.

The menu item itself is ordinary designer-style code. It needs a field next to `menuItemOpen`, a constructor call in `InitializeComponent`, and a place in `menuItemFile`'s `AddRange`. Its own block sets `Index = 1`, `Shortcut.F5`, the text "&Reload", and a Click handler. It starts with `Enabled = false`, because before any file is opened `m_filename` is null and there is nothing to re-read. `OpenFile` turns it on at the same point where it records the path. Once on, it stays on: a later failed open does not clear `m_filename`, so there is always a valid target. Keeping the item disabled is also what lets the handler use `m_filename` without a null check. The menu cannot fire the handler before the field is set.

I could implement Reload as just `OpenFile(m_filename)`. That reuses all of the existing error handling: the message box, and the old tree left in place on failure. But it would throw away exactly what makes reloading worth having over the Open dialog. `OpenFile` clears `textBoxDetails`, clears `treeView1.Nodes`, and rebuilds the tree collapsed with nothing selected. A user who reloads to see how one chunk changed would have to navigate back by hand every time. So Reload should capture where the selection is, call `OpenFile`, and then put the selection back.

The question is how to describe "where the selection is" in a way that survives a rebuild. The nodes are new objects afterwards, and the `Chunk` objects in their `Tag`s are new instances from a new `LoadChunky`. `ExpandToNode` matches nodes by `node.Tag == step`, which is reference equality, so the old `Chunk` cannot be used to find its replacement. Matching on the node text ("Type ID Name") is tempting. But sibling chunks can share type, ID and name, and the text carries a trailing space when the name is empty, which makes it a poor key. The position in the tree, meaning the index at each level from the root down, is unambiguous and cheap. I walk `SelectedNode` up through `Parent`, inserting each `Index` at the front of a list, so the list runs outermost first. That matches the order in which I descend again.

Restoring walks down from `treeView1.Nodes`, taking `nodes[index]` at each level. The file may have changed shape, so an index can point past the end of the new collection. In that case I stop and select the deepest node that still exists, rather than throwing or giving up entirely. If not even the top level matches, for example because the file is now empty, nothing is selected. `found` stays null, and I leave `SelectedNode` alone, so the tree keeps the cleared state `OpenFile` gave it. Before selecting, `EnsureVisible` expands the ancestors and scrolls the node into view. Setting `SelectedNode` then raises `AfterSelect`, which refills the details from the new chunk's header. This is the same route `ExpandToNode` relies on.

Matching by position means that if chunks were inserted above the selected one, the restored selection lands on a different chunk that now occupies that slot. I think that is acceptable for a reload. The details box immediately shows which chunk is selected, so a shifted selection is obvious rather than misleading. A smarter match would need some notion of chunk identity that the file does not obviously provide.

Consider the failure case. If the file was deleted or truncated between loads, `OpenFile` shows the exception message under the "Open" caption and returns early. The tree, the title, `m_loadedChunkyFile` and the details text all stay as they were. Restoring the path afterwards then finds the very node that was already selected and selects it again, which changes nothing visible. So the Reload handler needs no error handling of its own.

Take an example with the version 3 sample open and EMPT selected under MODL. Today, pressing F5 does nothing. Going through File > Open and picking the same file clears the details, collapses everything, and selects no node. With the change, the path captured is MODL's index among the top-level nodes followed by EMPT's index among MODL's children. After the rebuild, MODL is expanded, EMPT is selected, and the details show EMPT's header and totals read fresh from disk. With nothing selected, the captured list is empty, the loop never runs, and the reloaded tree comes up exactly as `OpenFile` leaves it.

`OpenFile` also calls `m_findDialog.Reset()`, because the search position refers to the old tree. That stays, and Reload goes through it too, so a search in progress starts over after a reload. That is correct, since its enumerator came from the previous `LoadChunky`. The public surface does not change. `OpenFile` keeps its signature and its behaviour on success and failure, apart from remembering the path and enabling the new item. `LoadedChunkyFile` and `ExpandToNode` are untouched. So the find dialog's use of them, and the existing tests that call `OpenFile` and compare `nodes[1].Tag` with `LoadedChunkyFile.Chunks[1]`, work as before. The file's header comment gains a sentence about Reload, so the overview stays accurate.

A test should pin down several things. The Reload item is disabled on a fresh `ChunkyView` and enabled after a successful `OpenFile`. After selecting a nested node and reloading, the selected node's text and depth match, and its `Tag` is a chunk from the new `LoadedChunkyFile`, not the old one. Reloading after the file has been deleted keeps the previous `LoadedChunkyFile` instance and selection. Reloading after the file is rewritten with fewer chunks selects the deepest surviving ancestor without throwing.

@@ -4,7 +4,8 @@
  * find dialog and rebuilds the tree with AddNodes, which puts each Chunk in its node's Tag.
  * Selecting a node, by the user or through ExpandToNode, raises AfterSelect, which reads the Chunk
  * back from the Tag and fills the details. The find dialog is created once, given this form, and
- * kept until the form is disposed.
+ * kept until the form is disposed. Reload (F5) opens the file shown once more and selects the node
+ * at the same place in the rebuilt tree, so the details show the chunk as it now is on disk.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
     private System.Windows.Forms.MainMenu mainMenu1;
     private System.Windows.Forms.MenuItem menuItemFile;
     private System.Windows.Forms.MenuItem menuItemOpen;
+    private System.Windows.Forms.MenuItem menuItemReload;
     private System.Windows.Forms.MenuItem menuItemSearch;
     private System.Windows.Forms.MenuItem menuItemFindOverhead;
     private System.Windows.Forms.TreeView treeView1;
@@ -43,6 +45,11 @@
     /// Created once in the constructor with this form passed in, and reused for every search.
     /// </summary>
     private FindHeaderOverhead m_findDialog;
+    /// <summary>
+    /// Full path of the file now shown, kept for Reload; null until a file has been opened, and
+    /// only a successful OpenFile changes it.
+    /// </summary>
+    private string m_filename;
 
     public ChunkyView() {
       InitializeComponent();
@@ -79,6 +86,7 @@
       this.mainMenu1 = new System.Windows.Forms.MainMenu();
       this.menuItemFile = new System.Windows.Forms.MenuItem();
       this.menuItemOpen = new System.Windows.Forms.MenuItem();
+      this.menuItemReload = new System.Windows.Forms.MenuItem();
       this.menuItemSearch = new System.Windows.Forms.MenuItem();
       this.menuItemFindOverhead = new System.Windows.Forms.MenuItem();
       this.treeView1 = new System.Windows.Forms.TreeView();
@@ -97,7 +105,8 @@
       // 
       this.menuItemFile.Index = 0;
       this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-                                                                                 this.menuItemOpen});
+                                                                                 this.menuItemOpen,
+                                                                                 this.menuItemReload});
       this.menuItemFile.Text = "&File";
       // 
       // menuItemOpen
@@ -105,6 +114,14 @@
       this.menuItemOpen.Index = 0;
       this.menuItemOpen.Text = "&Open...";
       this.menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
+      // 
+      // menuItemReload
+      // 
+      this.menuItemReload.Enabled = false;
+      this.menuItemReload.Index = 1;
+      this.menuItemReload.Shortcut = System.Windows.Forms.Shortcut.F5;
+      this.menuItemReload.Text = "&Reload";
+      this.menuItemReload.Click += new System.EventHandler(this.menuItemReload_Click);
       // 
       // menuItemSearch
       // 
@@ -182,6 +199,51 @@
     }
 
     /// <summary>
+    /// Reads the file shown once more and selects the node at the same place in the new tree.
+    /// </summary>
+    private void menuItemReload_Click(object sender, EventArgs e) {
+      // The item is only enabled once OpenFile has succeeded, so m_filename is set here.
+      ArrayList indices = SelectedPath();
+      // A file that can no longer be read gives OpenFile's message and leaves the tree as it was,
+      // so the path below finds the node that is already selected.
+      OpenFile(m_filename);
+      SelectPath(indices);
+    }
+
+    /// <summary>
+    /// The index of the selected node and of each of its ancestors, outermost first; empty when
+    /// nothing is selected.
+    /// </summary>
+    private ArrayList SelectedPath() {
+      ArrayList indices = new ArrayList();
+      for (TreeNode node = treeView1.SelectedNode; node != null; node = node.Parent)
+        indices.Insert(0, node.Index);
+      return indices;
+    }
+
+    /// <summary>
+    /// Follows the indices down from the top of the tree and selects the node they lead to.
+    /// </summary>
+    private void SelectPath(ArrayList indices) {
+      TreeNodeCollection nodes = treeView1.Nodes;
+      TreeNode found = null;
+      foreach (int index in indices) {
+        // The file may have lost chunks since it was last read; the deepest level that still
+        // exists is selected instead.
+        if (index >= nodes.Count)
+          break;
+        found = nodes[index];
+        nodes = found.Nodes;
+      }
+      if (found != null) {
+        // EnsureVisible expands the ancestors, and setting SelectedNode raises AfterSelect, which
+        // fills in the details from the chunk just read.
+        found.EnsureVisible();
+        treeView1.SelectedNode = found;
+      }
+    }
+
+    /// <summary>
     /// The dialog is made once; Close only hides it, so this shows the same one again.
     /// </summary>
     private void menuItemFindOverhead_Click(object sender, EventArgs e) {
@@ -205,6 +267,9 @@
         return;
       }
       m_loadedChunkyFile = chunky;
+      // Reload reads this path again; a failed open above keeps the previous one.
+      m_filename = filename;
+      menuItemReload.Enabled = true;
       Text = "Chunky Viewer - " + Path.GetFileName(filename);
       // The search's position lies in the old tree.
       m_findDialog.Reset();
